ClientHelloData insists on ClientHello data but takes replay records exactly as given. If a caller has none and passes a value whose pznpf is set, ReplayRecordsData hands that same value back, and every reader has to know to test for it. Replay records should be properly optional: when none are supplied, ReplayRecordsData should read as the empty payload buffer, no longer as a value with pznpf set. Code that needs to know whether records were supplied at all must still be able to find out from the object. Supplied records, and the rejection of missing ClientHello data, stay as they are.

The constructor treats its two arguments differently. For clientHelloRawData it tests pznpf, and the documentation promises an ArgumentNullException when that value is null. For replayRecordsData it does nothing: the value goes straight into ReplayRecordsData, and the comment above the assignment says that callers must handle whatever was passed in. So an object can be built successfully and still carry a value that the same constructor would refuse in its other parameter.

The documentation does not help anyone who runs into this. The parameter text only says that it is a byte array containing TLS replay record data, and the property text only says that it represents replay records. Neither mentions that the value may be absent. A reader of ReplayRecordsData who trusts those descriptions has no reason to look at pznpf first, and one who goes on to use the bytes probably fails some distance from where the object was made.

I considered rejecting absent replay records in the same way as absent ClientHello data. That would be symmetrical, but it would turn construction that succeeds today into an exception, and the present comment openly allows for such values. A ClientHello with nothing to replay also sounds like an ordinary situation rather than a mistake. Accepting the absence and giving it a well-defined form is the safer repair, and the class already exposes EmptyPayloadBuffer, which is documented as an empty payload buffer and fits that role without my having to construct anything new.

Substituting the empty buffer loses one piece of information, though. Afterwards, a caller who passed nothing and a caller who passed a genuinely empty value may look the same through ReplayRecordsData. Some code elsewhere may read pznpf on that property to tell them apart, and that has to be checked, because the answer changes for absent records. I therefore keep the fact in its own field and expose it as ReplayRecordsSupplied, a read-only property. Any such test can move to it and keep its meaning.

Take a construction with valid ClientHello data and a replayRecordsData whose pznpf is true. Under the present lines, ReplayRecordsData returns that value and its pznpf is still true. Under the new lines, ReplayRecordsSupplied is false and ReplayRecordsData returns what EmptyPayloadBuffer gives. Now take replay records holding five bytes, with pznpf false. Today the property returns them as passed; afterwards it returns the same value, and ReplayRecordsSupplied is true. An empty value with pznpf false also counts as supplied and is stored untouched, since I look only at pznpf and never at the content.

I put the decision in the constructor rather than in the getter. The argument arrives there, the flag and the stored value are settled together, and they cannot disagree later. Doing it in the getter would leave the raw value in the field and repeat the test on every read. The ClientHello check still comes first, so missing ClientHello data is refused before the replay records are considered at all.

Several comments have to follow the behaviour. The remark that only the ClientHello data is checked would become false, and so would the one saying that replay records are stored with no check. The field, the parameter and the property should each say what happens when no records are supplied, because that is precisely what a caller cannot learn from them now.

The solution relies on EmptyPayloadBuffer itself having pznpf false. Its description suggests so, but the value comes from another class, so a test should confirm it. Tests should also pin down that absent records give that buffer and a false ReplayRecordsSupplied, that supplied records come back unchanged with the flag true, that an empty but present value counts as supplied, and that absent ClientHello data still raises ArgumentNullException whatever the second argument is.

@@ -13,20 +13,27 @@
         private pnnzg<byte> clientHelloRawData;
 
         /// <summary>
-        /// Replay records.
+        /// Replay records, or the empty payload buffer when none were supplied.
         /// </summary>
         private pnnzg<byte> replayRecordsData;
+
+        /// <summary>
+        /// True when replay records were supplied, even if they hold no bytes.
+        /// </summary>
+        private bool replayRecordsSupplied;
 
         /// <summary>
         /// Initializes an instance that represents ClientHello data and replay records.
         /// </summary>
         /// <param name="clientHelloRawData">A byte array that contains raw data of client hello.
         /// This parameter cannot be null.</param>
-        /// <param name="replayRecordsData">A byte array that contains replay record data of TLS.</param>
+        /// <param name="replayRecordsData">A byte array that contains replay record data of TLS.
+        /// This parameter is optional. When it is null, <see cref="ReplayRecordsData"/> returns
+        /// <see cref="EmptyPayloadBuffer"/> and <see cref="ReplayRecordsSupplied"/> is false.</param>
         /// <exception cref=" System.ArgumentNullException">Occured when <paramref name="clientHelloRawData"/> is null.</exception>
         public ClientHelloData(pnnzg<byte> clientHelloRawData, pnnzg<byte> replayRecordsData)
         {
-            // Only the ClientHello data is checked. An instance whose ClientHelloRawData has pznpf
+            // The ClientHello data is mandatory. An instance whose ClientHelloRawData has pznpf
             // set is never built, so code reading that property needs no check of its own.
             if (clientHelloRawData.pznpf)
             {
@@ -34,9 +41,18 @@
             }
 
             this.ClientHelloRawData = clientHelloRawData;
-            // Replay records are stored as given with no check, so callers must handle whatever
-            // was passed in.
-            this.ReplayRecordsData = replayRecordsData;
+            // Replay records are optional. When none were supplied, the empty payload buffer takes
+            // their place, so code reading ReplayRecordsData does not have to test pznpf.
+            // Whether they were supplied is kept apart, because the buffer alone cannot tell.
+            this.replayRecordsSupplied = !replayRecordsData.pznpf;
+            if (this.replayRecordsSupplied)
+            {
+                this.ReplayRecordsData = replayRecordsData;
+            }
+            else
+            {
+                this.ReplayRecordsData = EmptyPayloadBuffer;
+            }
         }
 
         /// <summary>
@@ -52,7 +68,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether replay records were supplied to the constructor.
+        /// Supplied records that hold no bytes count as supplied.
+        /// </summary>
+        public bool ReplayRecordsSupplied
+        {
+            get { return this.replayRecordsSupplied; }
+        }
+
+        /// <summary>
         /// Gets or sets a byte array that represents replay records.
+        /// Returns <see cref="EmptyPayloadBuffer"/> when no replay records were supplied.
         /// </summary>
         public pnnzg<byte> ReplayRecordsData
         {
